Updating keywords loses information silently. When a field changes to null, or the status changes to a number other than 0 or 1, the update payload omits it, so it looks exactly like a field nobody touched. An untouched keyword still yields a payload with just id and groupId.

Callers should be able to tell, per keyword, which changed fields an update carries and which it could not carry. They should also be able to build a batch holding only keywords with something to send, while still learning which lost a change. The JSON and existing calls must stay as they are.

FromEntityForUpdate compares each entity field with its Backup twin and copies the value only when the two differ. The header comment states the other half of the rule: nullable fields are dropped from the JSON when null. Together they give a compact partial update, but null now has two meanings on the finished object. It can mean that the field did not change, or that it changed and there is nothing to put in the payload.

The second meaning is the problem. If somebody clears Url, the comparison with UrlBackup is true, dto.url receives null, and the serializer leaves url out. The server is never told, and the code that builds the request has no trace that a change existed. Keyword, Price, MUrl and DeepLinkUrl follow the same pattern.

Status has a wider version of the gap. A changed status becomes "enable" for 1 and "pause" for 0, and the present comment openly says that null or any other number sends no status. MatchType probably behaves alike for a number that ConvertToMatchType has no text code for, because its result is assigned straight to dto.matchType.

There is also a quieter cost. A keyword whose fields all equal their Backup values still produces an object with id and groupId. The service passes the whole list through Select with FromEntityForUpdate into the keyword/update call, so untouched keywords travel along as rows that ask for nothing. Nothing on the object says directly that it is such a row.

The tempting fix is to send something for a cleared field, either an explicit null or an empty text. I am not doing that. It would change what goes over the wire, and nothing here says how the server treats an empty url or a null price. A wrong guess could turn a lost change into a rejected batch. What this class does know for certain is which fields differed and which of those ended up without a value, so that is what it should report.

I therefore give the DTO two lists, sentChanges and unsentChanges, holding the property names of changed fields, plus a hasChanges flag that is true when sentChanges is not empty. All three carry JsonIgnore, so they are for the calling code only and the serialized text keeps its shape. The lists are created with the object and have no setter, so a caller never meets a null list, even on an object that did not come from the update path.

The recording happens inside each existing comparison, right after the assignment, through one private method, RecordChange. It takes the name and the value that was just placed on the DTO, and files the name under unsent when that value is null. Looking at the DTO value and not the entity value matters for status and match type: the entity may hold a perfectly good number while the payload text is still null. Working it out afterwards from the finished DTO is not possible, since by then the two meanings of null are already merged.

Names come from nameof, so they follow the properties if those are ever renamed, and a reader sees deeplink_url or mUrl just as the DTO spells them. The status block becomes flatter along the way. The outer null check is unnecessary, because comparing a null status with 1 or 0 is false anyway, and without it there is a single point after the mapping where the outcome can be recorded.

Take a keyword with id 7 and groupId 3 whose Price goes from 1.5 to 2.0 and whose Url goes from "a" to null. Under the present lines the DTO has price 2.0 and a null url, and the JSON holds id, groupId and price. Under the new lines the JSON is the same, but sentChanges contains "price", unsentChanges contains "url" and hasChanges is true, so the caller can warn about the url.

Now take one where only Status changes, from 1 to 2. At present the result is id and groupId alone, identical to that of an untouched keyword. Afterwards the payload is still only those two, yet unsentChanges contains "status" and hasChanges is false. A truly untouched keyword has both lists empty, so the two cases finally differ.

For batches I add FromEntitysForUpdate. It returns the DTOs that have something to send, in list order, and adds every DTO with an unsent change to a list the caller supplies. That second list is needed because the Status example above would otherwise vanish entirely: it has nothing to send, so it is not among the updates. A keyword like the Price and Url one appears in both places. I make the parameter required so that nobody filters a batch without deciding what to do about the losses.

FromEntityForUpdate keeps its signature and stays a single method with no overloads, so the service's use of it as a method group in Select still resolves. It also keeps returning an object for an untouched keyword, since a null there would put null entries into the list being serialized. Moving the service over to the batch method is a separate step, and until then the rows it sends are the same as today.

One edge is worth accepting knowingly. The string comparisons treat null and an empty text as different, so a Url of null beside a UrlBackup of "" is reported as unsent although little is really lost. The reverse, an empty Url beside a non-empty backup, is sent as an empty text today and will count as sent. I prefer to report exactly what the comparison says and not add a second notion of equality that could disagree with it.

Tests should pin the Price and Url example with its exact JSON, to show that none of the new members leak into the payload. They should cover status moving to 1, 0, 2 and null, and a keyword without differences giving two empty lists. For the batch, a mix of one untouched, one fully sendable, one partly lost and one wholly lost keyword should give two updates in their original order and two incomplete entries, with the partly lost one being the same object in both lists.

@@ -1,8 +1,10 @@
 /*
  * Builds keyword JSON payloads from AdSearchKeywords entities. FromEntity and FromEntitys produce
  * full sends, and FromEntityForUpdate produces partial updates. Nullable fields are dropped when
- * null, so an update carries only changed values plus id and groupId. ConvertToMatchType maps the
- * match-type enum to the text codes placed in matchType.
+ * null, so an update carries only changed values plus id and groupId. A change that leaves no value
+ * to send cannot be carried, and the update names it in unsentChanges. FromEntitysForUpdate builds
+ * a batch without the keywords that have nothing to send. ConvertToMatchType maps the match-type
+ * enum to the text codes placed in matchType.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -39,6 +41,29 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? seq { get; set; }
+
+        /// <summary>
+        /// Names of the changed fields that this update carries. Only the update path fills it, and
+        /// it is never part of the payload.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> sentChanges { get; } = new List<string>();
+
+        /// <summary>
+        /// Names of the fields that changed but have no value to send, such as a cleared url. The
+        /// payload says nothing about them.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> unsentChanges { get; } = new List<string>();
+
+        /// <summary>
+        /// True when the update carries at least one changed value besides id and groupId.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasChanges
+        {
+            get { return sentChanges.Count > 0; }
+        }
 
         /// <summary>
         /// Returns null for a null input or for any value outside the six listed cases, and a null
@@ -101,7 +126,8 @@
 
         /// <summary>
         /// Each field is set only when it differs from its Backup value, while id and groupId are
-        /// always present.
+        /// always present. Every field that differs is named in sentChanges or, when it has no
+        /// value to send, in unsentChanges.
         /// </summary>
         public static KeywordsDto FromEntityForUpdate(AdSearchKeywords entity)
         {
@@ -111,44 +137,83 @@
             if (entity.Keyword != entity.KeywordBackup)
             {
                 dto.word = entity.Keyword;
+                dto.RecordChange(nameof(word), dto.word);
             }
             if (entity.Price != entity.PriceBackup)
             {
                 dto.price = entity.Price;
+                dto.RecordChange(nameof(price), dto.price);
             }
             if (entity.MatchType!= entity.MatchTypeBackup)
             {
                 dto.matchType = ConvertToMatchType((MatchType?)entity.MatchType);
+                dto.RecordChange(nameof(matchType), dto.matchType);
             }
             if (entity.Url != entity.UrlBackup)
             {
                 dto.url = entity.Url;
+                dto.RecordChange(nameof(url), dto.url);
             }
             if (entity.MUrl != entity.MUrlBackup)
             {
                 dto.mUrl = entity.MUrl;
+                dto.RecordChange(nameof(mUrl), dto.mUrl);
             }
             if (entity.DeepLinkUrl != entity.DeepLinkUrlBackup)
             {
                 dto.deeplink_url = entity.DeepLinkUrl;
+                dto.RecordChange(nameof(deeplink_url), dto.deeplink_url);
             }
             // A changed status maps 1 to "enable" and 0 to "pause". A change to null or to any
-            // other number leaves status null, so no status is sent.
+            // other number leaves status null, so no status is sent and the change counts as unsent.
             if (entity.Status != entity.StatusBackup)
             {
-                if (entity.Status != null)
-                {
-                    if (entity.Status == 1)
-                    {
-                        dto.status = "enable";
-                    }
-                    else if (entity.Status == 0)
-                    {
-                        dto.status = "pause";
-                    }
-                }
+                if (entity.Status == 1)
+                {
+                    dto.status = "enable";
+                }
+                else if (entity.Status == 0)
+                {
+                    dto.status = "pause";
+                }
+                dto.RecordChange(nameof(status), dto.status);
             }
             return dto;
+        }
+
+        /// <summary>
+        /// Returns updates for the keywords that have something to send, in list order. Each keyword
+        /// with an unsent change is added to incomplete, whether or not it is also returned.
+        /// </summary>
+        public static List<KeywordsDto> FromEntitysForUpdate(List<AdSearchKeywords> list, List<KeywordsDto> incomplete)
+        {
+            var updates = new List<KeywordsDto>();
+            foreach (var entity in list)
+            {
+                var dto = FromEntityForUpdate(entity);
+                if (dto.hasChanges)
+                {
+                    updates.Add(dto);
+                }
+                if (dto.unsentChanges.Count > 0)
+                {
+                    incomplete.Add(dto);
+                }
+            }
+            return updates;
+        }
+
+        // A null value is dropped from the payload, so the change it stands for is not sent.
+        private void RecordChange(string field, object value)
+        {
+            if (value != null)
+            {
+                sentChanges.Add(field);
+            }
+            else
+            {
+                unsentChanges.Add(field);
+            }
         }
     }
 }
